On the e-mail page, Save reports one problem at a time. With two mistyped recipients and no SMTP server, the user has to press Save three times to learn everything that is wrong, and nothing on the page shows where the mistakes are. The page should mark each of the recipients, sender and server inputs that Save would refuse. The marks should appear once settings are loaded, when the user leaves an input, when the default-account box changes, and on Save, and should name every bad address. After a refused Save, focus should go to the first faulty input. What is accepted, what is stored and the dialog wording must stay as they are.

SaveSettings collects the recipients, adds the sender when an own account is in use, and takes the first entry that Helpers.IsValidEmail rejects. If there is one, or if an own account has a blank server, it shows a dialog and returns. The rule about what may be stored is sound. The weakness is in the reporting: FirstOrDefault throws away every failing address after the first, and the conditional that builds the message drops the server complaint whenever an address is also bad.

Take an own account with a good sender, a blank server, and three recipient lines: a well-formed address, then "bob@", then "carl". Assuming the validator rejects the last two, as it very probably does, the present lines show "Email address: bob@ does not seem to be valid." Once that is corrected, the next Save complains about "carl", and only the one after that says "Please enter the SMTP server." That makes three refusals for mistakes that were all on the page from the start.

The page also gives no hint until Save is pressed, and afterwards the user has to find the named address in a multiline box unaided. The information exists in the inputs all along. What is missing is somewhere to show it that can hold more than one message and that sits next to the input concerned.

The obvious small step is to put every problem into the dialog text. I hold back from that because SEdialog is this program's own dialog, and whether it grows to fit a long message still has to be checked; a recipient list can be long. A dialog also disappears just when the user starts correcting things. So the dialog keeps naming the first problem in its present words, and the full account goes onto the page itself.

Windows Forms already has the right tool in ErrorProvider, which draws a small icon beside a control and shows the text when the pointer rests on it. It comes from a namespace the code already uses and needs no new layout rows. The recipients box ends at x 1010 and the page is 1069 wide, so an icon fits to its right. I align that one to the top, because the default middle position would float halfway down a box 150 pixels high. I also turn blinking off, since a page full of blinking icons is more alarming than helpful.

The important design point is that the icons and Save must never disagree. If the marking had its own copy of the rules, the two would drift apart sooner or later. So one method, Problems, answers what is wrong with a given input, and both the marks and the refusal ask it. Splitting the recipient lines moves into Recipients for the same reason: the list that is checked is also the list that is stored, with blank lines and surrounding spaces dropped exactly as now.

Order matters for keeping the dialog as it is. Today the recipients are examined first, then the sender, and the server message appears only when no address fails. Holding the three inputs in an array in the order recipients, sender, server, and taking the first one with any problem, gives the same precedence. The first entry of its problem list is the first failing address, so the example above still opens with the "bob@" message.

With the new lines the same example behaves differently around that dialog. The recipients box carries an icon whose text has two lines, one for "bob@" and one for "carl", and the server box carries one saying "Please enter the SMTP server." The sender has none. When the dialog closes, focus moves to the recipients box. All three mistakes can be put right in one pass, and the next Save goes through.

The default account is the other case to get right. With the box ticked, the present code leaves both the sender and the server out of the checks, and LoadSettings shows them blank. Problems returns an empty list for those two inputs in that state, so blank fields that are disabled anyway stay unmarked. Bad recipients are still refused and marked, because the offline mail goes to them whichever account sends it.

When to mark needs some thought. Checking on every keystroke would put an icon beside an address after its first letter, which scolds people for typing. I mark when focus leaves an input instead. If an input is already marked, though, I refresh it as its text changes, so the icon goes as soon as the address becomes valid, and a list with two bad lines shrinks to one as each is corrected.

Toggling the default box changes which rules apply, so its handler has to refresh all the marks. Ticking it clears the sender and server icons. Unticking it with blank fields puts icons there at once; I accept that, because those fields have just become required and Save would refuse them in that state. LoadSettings needs a refresh at its end too: it sets the checkbox before the text boxes, so marks made partway through would reflect a mixture of old and new values.

That refresh means a stored own account that already breaks the rules is marked as soon as the page is filled, which is when the user can do something about it. It stays harmless for existing callers: the main form and the page tests construct the page and call LoadSettings, and both keep working with the same signatures. Setting an error text on a control that is not yet shown simply records it until there is a window to draw on.

ErrorProvider is a component and not a child control, so the page's own disposal does not reach it through Controls. I override Dispose to release it before the base call. The comment above the checkbox handler also needs care: it says LoadSettings needs no extra step for an unticked value, which holds for enabling the inputs but no longer for the page as a whole, so I narrow it to that. The summary at the top of the source gains a sentence about the icons.

A test should pin down agreement between marks and refusal. With two bad recipients and a blank server on an own account, the recipients text should name both addresses and the server should carry its own message; with the default box ticked, the sender and server texts should be empty. Correcting a marked address should clear its text without leaving the box. The existing rules deserve a check as well: blank recipient lines are ignored, an empty recipients box is accepted, and the stored list holds trimmed addresses in the order they were entered.

@@ -3,7 +3,8 @@
  * offline-alarm recipients and period on the right, with a Save button. LoadSettings fills them
  * from Common.GetEmailConfig and Common.EmailAlarmSettingsWireless. SaveSettings checks the
  * addresses and the server, then writes both sets of settings back. Ticking the default-account
- * box disables the five own-account inputs.
+ * box disables the five own-account inputs. MarkProblems puts an error icon beside each of the
+ * recipients, sender and server inputs that SaveSettings would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// The offline period is in minutes, from 1 to 1440 (one day).
         /// </summary>
         private readonly NumericUpDown _offlinePeriod = new NumericUpDown { Name = "numOfflinePeriod", Minimum = 1, Maximum = 1440 };
+        /// <summary>
+        /// The icons beside the inputs. Pointing at one shows every problem of that input.
+        /// </summary>
+        private readonly ErrorProvider _problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The inputs that Save can refuse, in the order in which the dialog reports them.
+        /// </summary>
+        private readonly TextBox[] _checkedInputs;
 
         public DefineEmailConfiguration()
         {
@@ -52,6 +61,7 @@
             var offline = new Label { Text = "Wireless device offline alarm", Font = new Font(Font, FontStyle.Bold), Bounds = new Rectangle(560, 95, 450, 26) };
             var lblRecipients = new Label { Text = "Recipients, one a line", Bounds = new Rectangle(560, 135, 450, 24) };
             _recipients.Bounds = new Rectangle(560, 162, 450, 150);
+            _problems.SetIconAlignment(_recipients, ErrorIconAlignment.TopRight);
             var lblPeriod = new Label { Text = "Offline for (minutes)", Bounds = new Rectangle(560, 325, 200, 24) };
             _offlinePeriod.Bounds = new Rectangle(770, 322, 100, 26);
             var save = new ConfigButton { Name = "btnSave", Title = "Save", Location = new Point(848, 450), ButtonImage = Properties.Resources._192x40_configuration_pasiv };
@@ -59,13 +69,27 @@
             controls.AddRange(new Control[] { offline, lblRecipients, _recipients, lblPeriod, _offlinePeriod, save });
             Controls.AddRange(controls.ToArray());
             // The handler runs only when Checked actually changes. The inputs start enabled, which
-            // matches the initially unticked box, so LoadSettings needs no extra step when the
-            // stored value is unticked.
+            // matches the initially unticked box, so LoadSettings needs no extra step to enable
+            // them when the stored value is unticked.
             _useDefault.CheckedChanged += (s, e) =>
             {
                 foreach (Control c in new Control[] { _sender, _password, _host, _port, _useSsl })
                     c.Enabled = !_useDefault.Checked;
+                MarkAllProblems();
             };
+            _checkedInputs = new[] { _recipients, _sender, _host };
+            _problems.ContainerControl = this;
+            // A half-typed address is not marked until the input is left. A mark that is already
+            // there follows the typing, so it goes as soon as the text is right.
+            foreach (TextBox input in _checkedInputs)
+            {
+                input.Leave += (s, e) => MarkProblems((TextBox)s);
+                input.TextChanged += (s, e) =>
+                {
+                    if (_problems.GetError((TextBox)s).Length > 0)
+                        MarkProblems((TextBox)s);
+                };
+            }
         }
 
         /// <summary>
@@ -98,6 +122,8 @@
             // A stored period below 1 is raised to the box minimum, since the box rejects values
             // outside its range.
             _offlinePeriod.Value = Math.Max(_offlinePeriod.Minimum, alarm.OfflinePeriod);
+            // Marks set while the inputs were being filled may rest on a mix of old and new values.
+            MarkAllProblems();
         }
 
         /// <summary>
@@ -106,20 +132,16 @@
         /// </summary>
         private void SaveSettings()
         {
-            // One recipient per line. Blank lines and surrounding spaces are dropped, so an empty
-            // box stores no recipients.
-            List<string> emails = _recipients.Lines.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-            // The sender is checked only for an own account. The first failing address, recipient
-            // or sender, is the one named in the message.
-            string invalid = emails.Concat(_useDefault.Checked ? new string[0] : new[] { _sender.Text.Trim() })
-                .FirstOrDefault(x => !Helpers.IsValidEmail(x));
-            // The server check also applies only to an own account. When both checks fail, the
-            // address message is shown.
-            if (invalid != null || (!_useDefault.Checked && _host.Text.Trim().Length == 0))
+            List<string> emails = Recipients();
+            MarkAllProblems();
+            // The dialog names only the first problem. The icons show all of them.
+            TextBox refused = _checkedInputs.FirstOrDefault(x => Problems(x).Count > 0);
+            if (refused != null)
             {
                 var msg = new SEdialog { Title = "E-mail", ShowCancel = false };
-                msg.Message = invalid != null ? "Email address: " + invalid + " does not seem to be valid." : "Please enter the SMTP server.";
+                msg.Message = Problems(refused)[0];
                 msg.ShowDialog();
+                refused.Focus();
                 return;
             }
             // All account fields are stored whether or not the default box is ticked.
@@ -141,5 +163,53 @@
             ProgressIndicator.DescribeAction("E-mail settings saved");
             ProgressIndicator.HandleProgress(100);
         }
+
+        /// <summary>
+        /// One recipient per line. Blank lines and surrounding spaces are dropped, so an empty box
+        /// gives no recipients.
+        /// </summary>
+        private List<string> Recipients()
+        {
+            return _recipients.Lines.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Everything that Save would refuse in one of the checked inputs, as messages. The sender
+        /// and the server are checked only for an own account.
+        /// </summary>
+        private List<string> Problems(TextBox input)
+        {
+            if (input != _recipients && _useDefault.Checked)
+                return new List<string>();
+            if (input == _host)
+                return _host.Text.Trim().Length > 0 ? new List<string>() : new List<string> { "Please enter the SMTP server." };
+            List<string> addresses = input == _recipients ? Recipients() : new List<string> { _sender.Text.Trim() };
+            return addresses.Where(x => !Helpers.IsValidEmail(x))
+                .Select(x => "Email address: " + x + " does not seem to be valid.").ToList();
+        }
+
+        /// <summary>
+        /// Shows the input's problems, one a line, in its icon. Without problems the icon goes.
+        /// </summary>
+        private void MarkProblems(TextBox input)
+        {
+            _problems.SetError(input, string.Join(Environment.NewLine, Problems(input)));
+        }
+
+        private void MarkAllProblems()
+        {
+            foreach (TextBox input in _checkedInputs)
+                MarkProblems(input);
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _problems.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
